When the style dialog opens on an existing style without editing it, the name field starts with that style's own name. If that name is already in the list, it turns red and OK is disabled, with no word on why. The user has to guess a free name.

The dialog should start with a free name derived from the original, so the copy can be accepted at once. Whenever a changed name is refused, hovering over the field should say whether it is blank or already used, and offer a free one if used. Editing a style must keep its name.

The constructor that takes a StyleInfo and a flag always puts si.getName() into tbName, whether change is true or false. Only the true case is followed up, by locking the field. The false case is where a new style is based on an existing one, and there the starting text is most likely a name the list already holds. By the rule in the header comment, a name outside editing must be non-blank and not already taken, so the dialog opens on a value that its own check refuses.

The user then gets very little help. TextBox_TextChanged computes good1 from goodName, paints the text red and sets panelOK.OkButtonEnable to the same result. A blank name and a duplicate produce exactly the same state, and a blank name does not even show the red, because there is no text to colour. So I want two things that serve one purpose: a sensible free name at the start, and a short explanation with a free alternative whenever changed text is refused.

For the starting value I only touch the case where change is false. While editing, the name is locked and the style's own name has to be accepted, so it must go into the field as it is. In the other case I pass si.getName() through a helper, getFreeName, which returns the name untouched if it is blank or not in listExistsNames. A style whose name is not in the list therefore still opens with that name. The helper uses the collected list with the same exact, case-sensitive Contains on strings, and init fills that list earlier in the constructor, before the name is set.

Take a list holding Title and Heading2, with change false. Today, opening on Title puts Title in the field, which is refused: red text and OK off. With the new lines the helper finds Title taken, tries Title2, finds it free and puts that in, so the text is black and OK is on. Opening on Heading2 today leaves Heading2, also refused. The helper drops the trailing digit, tries Heading2, which is taken, and settles on Heading3. Without dropping digits the result would be Heading22, which reads badly.

I considered a suffix such as a copy marker in brackets, but a style name may end up somewhere that dislikes spaces or punctuation, so appending plain digits is the safer choice. I also considered clearing the field instead, but that throws away the useful part of the name and still leaves OK off. Parsing the old number and continuing from it is possible too, but it brings overflow and leading zeros along; counting up from 2 avoids both. The price is that copying Title7 gives Title2 if that is free, which is acceptable for a suggestion.

A few edge cases need care. A name made only of digits would lose everything when trimmed, so the helper falls back to the whole name: a taken 2024 becomes 20242. A blank name is returned as it is and remains refused, since I have nothing to derive a suggestion from. The loop always ends because the list is finite and each step tries a different name.

The explanation goes into tbName.ToolTip, set at the top of TextBox_TextChanged, and becomes null once the name is valid. That would override a tooltip given to the field in the markup; there is probably none, but it still has to be checked. It appears only after the text changes, so a dialog opened without a source style shows no hint until the user types. Callers open the dialog with the list alone, or with the list, a style and the flag, and read getStyleInfo afterwards; both constructors keep their signatures. The visible difference is that a copy can now be accepted immediately and then carries the suggested name.

Tests should pin the starting name for a taken name, a free name, a taken name with a trailing digit, an all-digit name and the editing case, where it must equal the original. They should also check that typing a duplicate gives a tooltip with a free name, that clearing the field asks for a name, and that a valid name removes the tooltip.

@@ -3,7 +3,9 @@
  * and adds one PanelOnePropEdit for each public StyleInfo property. Each editor's check event
  * copies its value onto tbSample through a property of the same name and updates the OK button. A
  * name counts as valid when it is non-blank and either the dialog is editing or the name is not
- * already taken. getStyleInfo builds the result from tbSample and tbName.
+ * already taken. When a new style is based on an existing one, the name field starts with a free
+ * name derived from the old one, and a refused name is explained in the field's tooltip.
+ * getStyleInfo builds the result from tbSample and tbName.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,15 @@
 		bool change = false;
 		/// <summary>
 		/// With change1 true the name field is locked, and goodName skips the duplicate check so
-		/// the style's own name is accepted.
+		/// the style's own name is accepted. With change1 false the field starts with a free name
+		/// derived from the name of si.
 		/// </summary>
 		public WinCreateStyle(ListBox l, StyleInfo si, bool change1):this()
 		{
 			change = change1;
 			init(l, si);
 			si.setStyleToElement(tbSample);
-			tbName.Text = si.getName();
+			tbName.Text = change ? si.getName() : getFreeName(si.getName());
 			if (change)
 			{
 				tbName.IsEnabled = false;
@@ -101,6 +104,37 @@
 		{
 			DialogResult = true;
 		}
+		/// <summary>
+		/// Returns baseName itself when it is blank or not taken. Otherwise drops its trailing
+		/// digits and appends the first number, from 2 up, that gives a free name.
+		/// </summary>
+		private string getFreeName(string baseName)
+		{
+			if (string.IsNullOrWhiteSpace(baseName) || !listExistsNames.Contains(baseName))
+				return baseName;
+			string stem = baseName.TrimEnd("0123456789".ToCharArray());
+			if (stem.Length == 0)
+				stem = baseName;
+			int number = 2;
+			while (listExistsNames.Contains(stem + number))
+				number++;
+			return stem + number;
+		}
+		/// <summary>
+		/// Why the current name is refused, or null when it is valid.
+		/// </summary>
+		private string nameProblem
+		{
+			get
+			{
+				if (goodName)
+					return null;
+				if (string.IsNullOrWhiteSpace(tbName.Text))
+					return "Enter a style name.";
+				return string.Format("The name \"{0}\" is already used. Free name: {1}",
+					tbName.Text, getFreeName(tbName.Text));
+			}
+		}
 		private bool goodName
 		{
 			get
@@ -112,11 +146,13 @@
 		}
 
 		/// <summary>
-		/// Recolours the name red when it is invalid and sets OK from the name check.
+		/// Recolours the name red when it is invalid, explains the reason in its tooltip and sets
+		/// OK from the name check.
 		/// </summary>
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			bool good1 = goodName;
+			tbName.ToolTip = nameProblem;
 			tbName.Foreground = good1 ?  Brushes.Black: Brushes.Red;
 			panelOK.OkButtonEnable = good1;
 		}
